The web view screen can only show a page if someone fills in its URL property before the activity is created. Android creates activities itself from an Intent, so a caller that starts this screen with an intent has no way to tell it which page to load, and the fragment gets no address. The address is also lost when the activity is recreated. The screen should take its page address from the intent that starts it and keep that address across recreation. Code that sets the property directly today should behave as before.

Today OnCreate builds a Fragment_WebView on first creation and passes it the value of the URL auto-property through SetData. The comment in that block says so openly: URL and UrlProcesser are read there, so they must be assigned before OnCreate. For an Android activity that is an awkward contract. The framework instantiates the activity when someone calls StartActivity with an Intent, and the caller never holds the instance before OnCreate runs. A caller that builds new Intent(this, typeof(Activity_WebView)) and starts it has no channel at all to choose the page. Unless something else sets the property on the fresh instance, URL is null and the fragment receives SetData(null).

Recreation makes things worse. When bundle is not null, the fragment manager keeps the existing fragment and no new one is built. But URL on the new activity instance starts out null again, so anything on the activity that later reads URL sees nothing. The address belongs in the activity's own state, not only in whatever the fragment happened to keep.

The natural Android way is an intent extra for the start and the saved-instance bundle for recreation. I'll add a public constant key for the extra and a private key for the saved state. I'll also add a static CreateIntent(Context, string) helper that builds the same kind of intent callers build today and puts the url into it. The key is public because callers that already make their own Intent may prefer to call PutExtra themselves. The helper just spares them from spelling the key.

To decide which source wins, a small private ResolveUrl(Bundle) runs right after base.OnCreate, before the navigation bridge and before the fragment is built. A url that was already assigned directly to the property still takes precedence, so any existing path that sets URL keeps exactly its behaviour. Next comes the saved state, which is the address last shown before recreation. The intent extra comes last. If none of these is present, the method returns URL unchanged, which means null just as today. A caller that starts the activity with a bare intent therefore gets the same SetData(null) it gets now. It doesn't crash, and it gets no new default page.

I also considered having the fragment own the address completely and reading it back from the fragment on restore. That would tie the activity to Fragment_WebView's internals, and the activity would still need an intent path for the first start. Keeping the address on the activity keeps the existing ShowFragment call and the SetData call unchanged. OnSaveInstanceState writes URL into the out bundle only when it is non-empty, so a screen that never had an address doesn't store an empty entry. The ContainsKey check on restore then correctly falls through to the intent.

Take an example. A caller starts the screen with CreateIntent(context, "help/faq"). With the present lines, nothing reads the extra, URL stays null, and the new fragment gets SetData(null). With the new lines, ResolveUrl finds no direct value and no saved state because bundle is null on a first start. It finds the extra and sets URL to "help/faq", and the fragment gets SetData("help/faq"). After a rotation, OnSaveInstanceState has stored "help/faq". On recreation bundle is not null, so ResolveUrl returns "help/faq" from the saved state, and the kept fragment stays in place as before.

Some edge cases. Intent is normally set for a started activity, but I still check it for null before asking HasExtra, since the check costs nothing. An extra that is present but holds null gives null, which is the same as today. UrlProcesser is not something an intent can carry, because it is an interface instance. So it keeps its old requirement, and I'll reword the comment in the bundle == null block to say that URL now comes from the intent when not assigned, while UrlProcesser still has to be set before OnCreate.

Nothing else in the file has to move. ScreenName, the activity label and the fragment tag stay as they are, and code that compares screen names against a prefix is unaffected. The only new import is Android.Content, for Intent and Context.

A test should pin down four things. A directly assigned URL beats both the extra and the saved state. A saved-state value beats the extra on recreation. An intent made by CreateIntent reaches the fragment's SetData. A bare intent still leaves URL null.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Pelmeto.Mitemex.Activities;
 using Pelmeto.Mitemex.BL.Interfaces;
@@ -15,6 +16,20 @@
     [Activity(Label = "/app/TAG_SUBSCREEN_WEBVIEW", Theme = "@style/Theme.AppCompat.Dark.NoActionBarTransparent")]
     public class Activity_WebView : Activity_Overlay_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// Intent extra key holding the url the web view should load
+        /// </summary>
+        public const string ExtraUrl = "Activity_WebView.ExtraUrl";
+
+        /// <summary>
+        /// Saved state key holding the url that is being shown
+        /// </summary>
+        private const string StateUrl = "Activity_WebView.StateUrl";
+
+        #endregion
+
         public string URL { get; set; }
 
         #region Properties
@@ -45,6 +60,9 @@
         {
             base.OnCreate(bundle);
 
+            // Pick up the url from a direct assignment, the saved state or the starting intent
+            URL = ResolveUrl(bundle);
+
             // Show the view
             SetContentView(Resource.Layout.Activity_WebView);
 
@@ -64,13 +82,63 @@
             if (bundle == null)
             {
                 // A fresh fragment is built only on first creation; after a restore, the fragment
-                // manager keeps the existing one. URL and UrlProcesser are read here, so they must
-                // be assigned before OnCreate.
+                // manager keeps the existing one. URL comes from the intent extras when it was not
+                // assigned directly; UrlProcesser must still be assigned before OnCreate.
                 Android.Support.V4.App.Fragment fragment = new Fragment_WebView(UrlProcesser, this, this);
                 ((Fragment_WebView)fragment).SetData(URL);
                 ShowFragment(Resource.Id.layout_webview_fragment, fragment, "/app/TAG_SUBSCREEN_WEBVIEW", false, false, false);
             }
         }
+
+        /// <summary>
+        /// Builds an intent that opens the web view on the given url
+        /// </summary>
+        /// <param name="context">Context starting the web view</param>
+        /// <param name="url">Url to load</param>
+        public static Intent CreateIntent(Context context, string url)
+        {
+            var intent = new Intent(context, typeof(Activity_WebView));
+            intent.PutExtra(ExtraUrl, url);
+            return intent;
+        }
+
+        /// <summary>
+        /// Keeps the shown url so it survives recreation of the activity
+        /// </summary>
+        /// <param name="outState">Save state bundle</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!string.IsNullOrEmpty(URL))
+            {
+                outState.PutString(StateUrl, URL);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the url: direct assignment first, then saved state, then the intent extra
+        /// </summary>
+        /// <param name="bundle">Save state bundle</param>
+        private string ResolveUrl(Bundle bundle)
+        {
+            if (!string.IsNullOrEmpty(URL))
+            {
+                return URL;
+            }
+
+            if (bundle != null && bundle.ContainsKey(StateUrl))
+            {
+                return bundle.GetString(StateUrl);
+            }
+
+            if (Intent != null && Intent.HasExtra(ExtraUrl))
+            {
+                return Intent.GetStringExtra(ExtraUrl);
+            }
+
+            return URL;
+        }
         #endregion
     }
 }
